Every jetpack state event restarts its particle effect, even when that effect is already running. If the player controller reports boost "on" twice in a row, or the fuel-empty event fires again, the effect is stopped and played again from scratch. Any launch effect that is still running gets cut off as well. This shows up as a visible pop in the thruster trail. We want an inspector option that keeps an already running state effect going when the same state is asked for again. With the option off, behaviour stays exactly as it is today.

JetPack maps game and player events to particle effects. There are four "state" effects: NormalFX, BoostFX, HoverFX and EmptyFX. Each state handler calls ResetFX first and then Play on its effect. ResetFX stops every state effect, plus the launch effects PerfectFX and NormalLaunchFX. The design is that only one state effect plays at a time, which the fuel-ending handler's comment states directly.

The weakness is in the handlers, not in ResetFX. None of them checks whether the effect it is about to play is already the one running. Take PlayerController_onBoostStatus(true) raised twice in a row. The first call stops everything and plays BoostFX. The second call does the same again: BoostFX.Stop() followed by BoostFX.Play(). That restarts its emission, and a looping trail visibly resets. The same applies to onFuelEnding firing more than once, to a second onGameEnd, and to onGameStart while NormalFX is already running. How often the player controller raises onBoostStatus with an unchanged value is something I still have to check. It is probably raised whenever input is re-evaluated, so repeats are plausible.

There is a second symptom. onSliderStop deliberately plays PerfectFX or NormalLaunchFX without a reset, so the launch burst overlaps the running state. A redundant state event right after a launch then cuts that burst off, because ResetFX stops both launch effects.

I want this behind an option, not as a silent change. Some prefabs may rely on the restart, for example a non-looping boost puff that should fire on every boost event. So I add a public bool KeepActiveFX that defaults to false. It sits next to the effect fields so it shows up in the inspector with them, and it uses the same trailing-comment style as those fields. With the default, every path does exactly what it does today.

To know what is "already running", I track the state effect most recently started through the new path in a private activeFX field. A single private helper, SwitchFX(ParticleSystem fx), becomes the one place where a state switch happens. It returns early when KeepActiveFX is set, activeFX is the requested effect, and fx.isPlaying is true. Otherwise it calls ResetFX, plays fx, and records it as activeFX. With the option off, the early return never triggers, so SwitchFX reduces to ResetFX followed by Play, the same two calls as before in the same order.

The alternative would be to put the same comparison into each handler, or to make ResetFX skip the requested effect. Both are worse. Copying the check into five call sites invites drift. Teaching ResetFX about an exception would make its name a lie. One helper keeps each handler a single call. It also leaves ResetFX untouched, because that method's job, stopping everything, has not changed.

The isPlaying check matters. Without it, a non-looping state effect that has finished would never be replayed, since activeFX would still point to it. With it, a finished or stopped effect counts as not running and is started again. I also clear activeFX in OnDisable next to the unsubscriptions. After the object is re-enabled, the first state event then always does a full switch, whatever the particle systems report at that moment.

Init and onSliderStop stay as they are. Init still plays HoverFX without a reset and without recording it, so its existing comment about overlapping stays true. If a game-end event later asks for HoverFX, activeFX is not HoverFX and the usual full switch happens. In onGameStart, PoofFX is a one-off burst that ResetFX never stopped. It keeps playing on every start, even when NormalFX is kept running, and I note that in a comment. The fuel-ending comment now attributes the stopping of the other effects to SwitchFX. I also add a comment in SwitchFX explaining the early return.

Example one: onBoostStatus(true), then onBoostStatus(true). Today, and with KeepActiveFX false, both calls stop all six effects and play BoostFX, so the trail restarts on the second call. With KeepActiveFX true, the first call switches and records BoostFX. The second finds activeFX == BoostFX with BoostFX.isPlaying true and returns. Nothing is stopped.

Example two: with the option on and BoostFX running, onSliderStop with SliderStopType.Perfect plays PerfectFX, then onBoostStatus(true) arrives. Today PerfectFX is stopped by the reset. With the option on, it keeps running because no reset happens. A following onBoostStatus(false) requests NormalFX, which differs from activeFX. That call does the full reset, stopping BoostFX and PerfectFX before NormalFX plays.

A test should pin down four things. First, with KeepActiveFX false, repeated events still stop and restart the effect. Second, with it true, a repeated event leaves the effect playing and does not stop a running launch effect. Third, a different state still performs the full reset. Fourth, a state effect that has stopped is replayed on the next identical event. The existing test setup builds the JetPack prefab, so these cases can probably raise the events and inspect isPlaying on the child systems.

@@ -13,6 +13,9 @@
     public ParticleSystem PoofFX;//fx played when game start happens
     public ParticleSystem EmptyFX;//fx played when fuel tank is empty
     public ParticleSystem NormalLaunchFX;//fx played when game start happens post counter
+    public bool KeepActiveFX = false;//when true, a state fx that is already playing is not restarted when the same state is raised again
+
+    private ParticleSystem activeFX;//state fx most recently started through SwitchFX
 
     private void OnEnable()
     {
@@ -30,39 +33,37 @@
         GameManager.onGameEnd -= GameManager_onGameEnd;
         PlayerController.onBoostStatus -= PlayerController_onBoostStatus;
         PlayerController.onFuelEnding -= PlayerController_onFuelEnding;
+        // Forget the running state so the first event after re-enabling always does a full switch.
+        activeFX = null;
     }
 
     private void PlayerController_onFuelEnding()
     {
-        // Other looping effects are stopped first so only one state effect plays at a time.
-        ResetFX();
-        EmptyFX.Play();
+        // SwitchFX stops the other looping effects first so only one state effect plays at a time.
+        SwitchFX(EmptyFX);
     }
 
     private void GameManager_onGameEnd()
     {
-        ResetFX();
-        HoverFX.Play();
+        SwitchFX(HoverFX);
     }
 
     private void PlayerController_onBoostStatus(bool status)
     {
         if(status)
         {
-            ResetFX();
-            BoostFX.Play();
+            SwitchFX(BoostFX);
         }
         else
         {
-            ResetFX();
-            NormalFX.Play();
+            SwitchFX(NormalFX);
         }
     }
 
     private void GameManager_onGameStart()
     {
-        ResetFX();
-        NormalFX.Play();
+        SwitchFX(NormalFX);
+        // The poof is a one-off burst and plays on every start, even when NormalFX keeps running.
         PoofFX.Play();
     }
 
@@ -86,6 +87,19 @@
         HoverFX.Play();
     }
 
+    private void SwitchFX(ParticleSystem fx)
+    {
+        // With KeepActiveFX set, asking for the state that is already running leaves it untouched
+        // instead of stopping and restarting it, which would visibly reset its emission.
+        if (KeepActiveFX && activeFX == fx && fx.isPlaying)
+        {
+            return;
+        }
+        ResetFX();
+        fx.Play();
+        activeFX = fx;
+    }
+
     private void ResetFX()
     {
         BoostFX.Stop();
